A bookmark component that takes arguments is documented as returning no default argument when it cannot be applied explicitly. Today a component can only say so by having no default argument at all, and that same argument is what the component receives when it is applied without one. A component therefore cannot opt out of explicit application and still apply normally.

Let a component declare that it does not support explicit application. It should then offer no default argument, refuse explicit application with an InvalidOperationException, and still apply with its default otherwise. Components that declare nothing must behave as they do now.

The documentation of CreateDefaultArgument makes a promise: it returns a default argument, or null if the component doesn't support explicit application. The body does nothing about the second half. It returns whatever CreateDefaultArgumentOverride produces, so the only way for a subclass that does not replace this body to signal a lack of support is to return null from that method.

That would be fine if the method had one consumer, but it has two. The sealed Apply that takes only an ExecutionContext also calls CreateDefaultArgumentOverride and passes the result straight to the typed overload. So one return value answers two separate questions: whether a caller may apply this component by itself, and what argument the component uses when nobody supplies one. A component whose answers differ has no correct value to return.

Take a component that makes sense only as part of a larger application and should not be offered separately. If its CreateDefaultArgumentOverride returns null, CreateDefaultArgument gives null as documented, but Apply(executionContext) becomes Apply(executionContext, null) and the subclass has to cope with a missing argument. If it returns a real argument, Apply(executionContext) works, but CreateDefaultArgument returns that argument too and so announces explicit support that the component does not have.

I want the two questions answered separately. A virtual boolean property, SupportsExplicitApplication, with true as its default, is the smallest way to do that. With it overridden to false, the same component returns a real argument from CreateDefaultArgumentOverride, Apply(executionContext) passes that argument on, and CreateDefaultArgument returns null. Both results are then the right ones, and the subclass needs no special handling of null.

I considered making CreateDefaultArgument itself the place where subclasses opt out. It is an override that is not sealed, so a subclass can already replace it and return null. That hides the default argument but leaves the public Apply(TArgs) and the document operation willing to run the component anyway, and each such subclass would have to repeat the refusal by hand. I also considered a second abstract method for the explicit default, but that forces every existing subclass to implement something, and the answer needed is only yes or no. Making the property abstract has the same drawback.

Returning null from CreateDefaultArgument is advice that a caller can ignore by constructing an argument itself. For the declaration to mean anything, the explicit routes have to honour it. There are two here: the public Apply(TArgs), which starts a fresh ExecutionContext, and VisitDocumentOperation, which hands the component to the operation through AcceptVisitor. Both should check before doing any work, and I want them to share one private check so that the message and exception type cannot drift apart.

InvalidOperationException is the natural type, because Apply(TArgs) already documents it for a document that is not active, and a component that refuses explicit use is a similar state problem rather than a bad argument. Since the same type now has two causes, the exception documentation on that overload has to mention both. The internal overload that takes an ExecutionContext and an argument should stay unchecked: the default path goes through it, and a refusal there would break exactly the case I am trying to support.

Existing components should see no difference. FilterSettingsBookmarkComponent derives from this class with ApplyFilterBookmarkArgument and would inherit true. The comment on the abstract method gives SetAllFilters as the method of such a default argument; CreateDefaultArgument keeps returning what the subclass creates, and both explicit routes go on as before. A subclass that returns null from CreateDefaultArgumentOverride and overrides nothing else also keeps its present results, including the null passed on by Apply(executionContext). I don't want to reinterpret that null as a refusal, since it would change what an explicit call with a real argument does today.

The property is a fixed answer given by the type, with no backing field, so it adds nothing to what the component serializes. It can be internal, like the other members that subclasses implement, because outside code already has its way of asking: a null from CreateDefaultArgument. The remark on CreateDefaultArgumentOverride should say that an argument is still expected when explicit application is unsupported, otherwise the next implementer will probably return null out of habit. One thing still to be checked is that the document operation is used only for explicit application; the documentation of CreateDefaultArgument describes it that way.

A test needs a small component that overrides the property to false and returns a known argument. It should pin down that CreateDefaultArgument returns null, that Apply(argument) and VisitDocumentOperation throw InvalidOperationException without reaching the typed Apply, and that Apply(executionContext) still delivers the known argument. A second component that leaves the property alone should confirm that all of these routes work and that CreateDefaultArgument returns its argument.

@@ -33,6 +33,26 @@
 
 		#endregion // PropertyNames class
 
+		#region Properties
+
+		/// <summary>
+		/// Gets a value indicating whether this component can be applied explicitly, that is, by
+		/// itself with an argument chosen by the caller.
+		/// </summary>
+		/// <remarks>
+		/// The default is true. A component that returns false offers no default argument to callers
+		/// and refuses explicit application, but can still be applied without an argument.
+		/// </remarks>
+		internal virtual bool SupportsExplicitApplication
+		{
+			get
+			{
+				return true;
+			}
+		}
+
+		#endregion // Properties
+
 		/// <summary>
 		/// Initializes an instance of the BookmarkComponent`TArgs\ class.
 		/// </summary>
@@ -46,6 +66,10 @@
 		/// Sealed so that argument components always apply through the overload that takes an
 		/// argument, using the default argument here.
 		/// </summary>
+		/// <remarks>
+		/// This is not an explicit application, so it works regardless of the value of
+		/// <see cref="SupportsExplicitApplication"/>.
+		/// </remarks>
 		internal sealed override void Apply(ExecutionContext executionContext)
 		{
 			Apply(executionContext, CreateDefaultArgumentOverride());
@@ -63,16 +87,35 @@
 		/// Each subclass supplies its default argument, for example an ApplyFilterBookmarkArgument
 		/// whose method is SetAllFilters.
 		/// </summary>
+		/// <remarks>
+		/// An argument is expected also when <see cref="SupportsExplicitApplication"/> is false,
+		/// since it is used whenever the component is applied without an argument.
+		/// </remarks>
 		internal abstract TArgs CreateDefaultArgumentOverride();
 
 		/// <summary>
 		/// Applies this bookmark component to the document.
 		/// </summary>
 		/// <param name="argument">Argument to use</param>
-		/// <exception cref="InvalidOperationException">Thrown if the document is not active.</exception>
+		/// <exception cref="InvalidOperationException">Thrown if the document is not active, or if
+		/// the component doesn't support explicit application.</exception>
 		public void Apply(TArgs argument)
 		{
+			VerifyExplicitApplication();
 			Apply(new ExecutionContext(), argument);
+		}
+
+		/// <summary>
+		/// Verifies that this component can be applied explicitly.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Thrown if the component doesn't support
+		/// explicit application.</exception>
+		private void VerifyExplicitApplication()
+		{
+			if (!SupportsExplicitApplication)
+			{
+				throw new InvalidOperationException("The bookmark component does not support explicit application.");
+			}
 		}
 
 		/// <summary>
@@ -81,6 +124,11 @@
 		/// <returns>Default argument or null if component doesn't support explicit application.</returns>
 		public override ApplyBookmarkComponentArgument CreateDefaultArgument()
 		{
+			if (!SupportsExplicitApplication)
+			{
+				return null;
+			}
+
 			// Returns the typed default, so callers that only know the base type can still get the
 			// argument.
 			return CreateDefaultArgumentOverride();
@@ -90,6 +138,9 @@
 		[DoNotUseOutsideAssembly]
 		internal override void VisitDocumentOperation(ApplyBookmarkComponentDocumentOperation documentOperation, ExecutionContext executionContext)
 		{
+			// The operation applies the component explicitly, so the component must allow that.
+			VerifyExplicitApplication();
+
 			// Dispatches to the instance visitor so that the operation can pass its own TArgs
 			// argument.
 			documentOperation.AcceptVisitor(this, executionContext);
